The manufacturer-specific status class does not report what the device sent. Create ignores the word it is given and hands back null, each bit property and both summaries are fixed at true, and the text form is null. I want Create to return a status that reflects the word, with each bit, AnyFaults and AnyWarns following it. VINEN_DRIVE on its own should count as neither fault nor warning. The text form should show the word in hex and the set conditions grouped by severity, including any bits we have no name for, and say so when nothing is set.

The class is meant to turn a manufacturer-specific status word into named conditions, but nothing in it depends on the word. Create takes a ushort called b and returns null without looking at it. BitIsSet takes a mask and returns true without looking at that either. The field mStatusMfrSpecific2 is there to hold the status, yet none of the members I am about to touch reads it.

The same holds one level up. SHORT_CYCLE_FAULT, VINEN_DRIVE and VIN_CAUSED_OFF each return a literal true, and so do AnyFaults and AnyWarns. If an instance did exist, it would claim a short cycle fault, a driven VIN_EN pad and a channel turned off by VIN_SNS all at once, whatever the chip reported. The second text in each PropertyValueDisplayedAs pair, the one starting with 0x0, could never apply.

Take 0x0005, which is SHORT_CYCLE_FAULT plus VIN_CAUSED_OFF. At present Create(0x0005) gives null, so reading any property of the result throws a NullReferenceException. Afterwards it gives an instance where SHORT_CYCLE_FAULT and VIN_CAUSED_OFF are true, VINEN_DRIVE is false, and AnyFaults and AnyWarns are both true. Its text reads "0x0005 (Faults: SHORT_CYCLE_FAULT; Warnings: VIN_CAUSED_OFF)".

The quiet case matters as much. Create(0x0000) is also null today, so a healthy channel cannot be told from any other. Afterwards all three bits and both summaries are false and the text is "0x0000 (None)". I prefer an explicit None to empty brackets, because an empty pair looks like a formatting mistake, and this is the value a user hopefully sees most often.

The decoding itself belongs in one place. Create stores the word in the existing field by casting it to the enum, and BitIsSet becomes a bitwise test against that field. Every property then asks BitIsSet for its own bit. I could write the bit test out in each getter, but the helper already has the right signature and name, and five copies of the same expression would be five chances to pick the wrong mask.

BitIsSet has to be precise about masks wider than one bit. The summaries pass _faultBits and _warnBits, and the question they ask is whether any of those bits is set. So the test compares the masked value with zero instead of with the mask. For one bit the two forms agree; they differ only if a mask later gains a second bit, and then "any" is what AnyFaults and AnyWarns promise by their names. I put that in the comment on the helper.

VINEN_DRIVE needs a deliberate decision. The fault mask is SHORT_CYCLE_FAULT and the warning mask is VIN_CAUSED_OFF, so the pad-drive bit falls in neither. It may be tempting to add it to the faults, but its text only says that this chip is driving the pad low, which is probably a consequence of some other condition and not one in itself. I leave the two masks as they are and give the bit its own mask, _otherBits, so that it appears in the text without raising either summary.

For the text I group by severity and do not just print the enum. The built-in flags formatting would list names with no hint of which one is the fault, and as soon as the word holds a bit without a name it falls back to a bare decimal number and loses all the names. Masking each group first avoids that: the value handed to the enum's own ToString holds only named bits, so it always comes out as names.

Bits without a name deserve to be seen. The parameter is sixteen bits wide and only the low three have names, so a word such as 0x000A carries VINEN_DRIVE and something the class knows nothing about. Throwing would be the wrong answer for a status read, since one unexpected bit would then hide the ones we do understand. Dropping the bit silently would mislead whoever is diagnosing the board. The text therefore reads "0x000A (Other: VINEN_DRIVE; Unrecognized: 0x0008)", while AnyFaults and AnyWarns stay false for that word.

To find those leftovers I need the set of all named bits, which is simply the three masks combined. Building _namedBits from _faultBits, _warnBits and _otherBits, and not from a literal 0x07, means that a condition added to one of the groups is recognised without a second number to keep in step. The groups are collected in a list and joined with semicolons, because the enum's own formatting already uses commas between names inside a group. That brings in System.Collections.Generic, which is part of the standard library.

Callers will notice that Create now returns an object where it returned null. Code that only passes a word and reads properties starts to work. Code that treats null as "no status" would stop taking that path, which still has to be checked, though I doubt that anybody relies on it, since every word leads to null at present. Signatures, property names and display texts stay the same, so anything bound to the properties by name should keep working. Anything else derived from the status word, beyond the bits, the two summaries and the text, is a separate question and I leave it alone.

The hex part always has four digits, matching the width of the parameter, so words line up when several are read one under another. The cast back to ushort is safe because the field is only ever filled from a ushort in Create. Hex formatting and enum names do not depend on the user's culture, so the text is the same on every machine.

A test should pin down each bit alone as well as the mixed words. 0x0004 gives only SHORT_CYCLE_FAULT and AnyFaults; 0x0002 gives only VINEN_DRIVE with both summaries false; 0x0001 gives only VIN_CAUSED_OFF and AnyWarns. On top of that I want the exact texts for 0x0000, 0x0005 and 0x000A, and 0x8000, whose text should be "0x8000 (Unrecognized: 0x8000)". That last one guards the top bit against being lost or sign-extended on the way through the enum.

@@ -6,6 +6,7 @@
  * from outside.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 
@@ -24,6 +25,19 @@
 		/// </summary>
 		private const eStatusMfrSpecific2 _faultBits	= eStatusMfrSpecific2.SHORT_CYCLE_FAULT;
 
+		/// <summary>
+		/// Mask for the named bits that are neither a fault (SHORT_CYCLE_FAULT) nor a warning
+		/// (VIN_CAUSED_OFF): VINEN_DRIVE alone, value 0x02.
+		/// </summary>
+		private const eStatusMfrSpecific2 _otherBits	= eStatusMfrSpecific2.VINEN_DRIVE;
+		/// <summary>
+		/// Every bit that has a name. Any other bit in the word is reported as unrecognized.
+		/// </summary>
+		private const eStatusMfrSpecific2 _namedBits	= _faultBits | _warnBits | _otherBits;
+
+		/// <summary>
+		/// The whole status word as passed to Create, including bits that have no name.
+		/// </summary>
 		private eStatusMfrSpecific2 mStatusMfrSpecific2;
 
 
@@ -41,22 +55,63 @@
 		}
 		
 		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when at least one bit of b is set in the status word. b may be a single bit or a
+		/// mask of several.
+		/// </summary>
 		private bool BitIsSet (eStatusMfrSpecific2 b)
 		{
-			return true;
+			return (mStatusMfrSpecific2 & b) != 0;
 		}
 		
 		//-------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Decodes a raw status word. Bits without a name are kept and show up in ToString.
+		/// </summary>
 		static public StatusMfrSpecific2Obderen2977 Create (ushort b)
 		{
-					return null;
+			StatusMfrSpecific2Obderen2977 status = new StatusMfrSpecific2Obderen2977();
+			status.mStatusMfrSpecific2 = (eStatusMfrSpecific2)b;
+			return status;
 		}
 
 		//------------------------------------------------------------------
+		/// <summary>
+		/// The word in hex, then the set conditions grouped by severity, for example
+		/// "0x0005 (Faults: SHORT_CYCLE_FAULT; Warnings: VIN_CAUSED_OFF)", or "0x0000 (None)".
+		/// </summary>
 		override public string ToString()
 		{
-			return null;
+			List<string> groups = new List<string>();
+			AddGroup(groups, "Faults", _faultBits);
+			AddGroup(groups, "Warnings", _warnBits);
+			AddGroup(groups, "Other", _otherBits);
+
+			eStatusMfrSpecific2 unnamed = mStatusMfrSpecific2 & ~_namedBits;
+			if (unnamed != 0)
+			{
+				groups.Add(string.Format("Unrecognized: 0x{0:X4}", (ushort)unnamed));
+			}
+			if (groups.Count == 0)
+			{
+				groups.Add("None");
+			}
+
+			return string.Format("0x{0:X4} ({1})", (ushort)mStatusMfrSpecific2,
+										string.Join("; ", groups.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds the title and the names of the set bits within mask, or nothing if none is set.
+		/// The mask must hold named bits only, so that the enum formats as names.
+		/// </summary>
+		private void AddGroup (List<string> groups, string title, eStatusMfrSpecific2 mask)
+		{
+			if (BitIsSet(mask))
+			{
+				groups.Add(title + ": " + (mStatusMfrSpecific2 & mask).ToString());
+			}
 		}
 
 
@@ -95,7 +150,7 @@
 		{
 			get
 			{
-				return true;
+				return BitIsSet(eStatusMfrSpecific2.SHORT_CYCLE_FAULT);
 			}
 		}
 		//-------------------------------------------------------------------
@@ -105,7 +160,7 @@
 		{
 			get
 			{
-				return true;
+				return BitIsSet(eStatusMfrSpecific2.VINEN_DRIVE);
 			}
 		}
 		//-------------------------------------------------------------------
@@ -115,23 +170,29 @@
 		{
 			get
 			{
-				return true;
-			}
-		}
-		//-------------------------------------------------------------------
+				return BitIsSet(eStatusMfrSpecific2.VIN_CAUSED_OFF);
+			}
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// True when any bit of _faultBits is set. VINEN_DRIVE alone does not count.
+		/// </summary>
 		public bool AnyFaults
 		{
 			get
 			{
-				return true;
-			}
-		}
-		//-------------------------------------------------------------------
+				return BitIsSet(_faultBits);
+			}
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// True when any bit of _warnBits is set. VINEN_DRIVE alone does not count.
+		/// </summary>
 		public bool AnyWarns
 		{
 			get
 			{
-				return true;
+				return BitIsSet(_warnBits);
 			}
 		}
 
